Filters on measurement subsets and calibrated measurements are always built with a sample frequency of 0, so a clause on a property that depends on the sample rate has nothing meaningful to work with. Only recordings get a real value, their own. Code that holds a FilterService should be able to supply the sample frequency in hertz when calling GetFilterExpression for any project item. A recording keeps using its own frequency regardless. A supplied frequency that is zero, negative, infinite or not a number should be refused with ArgumentOutOfRangeException. Existing calls with only a project item must give what they give today.

The clauses of a calibrated measurement and of a measurement subset both go through _parseUserDefinedClause, whose third argument is the sample frequency. In both places that argument is the literal 0. The summary above the recording method admits the asymmetry outright: only recordings pass a real sample frequency, taken from the recording itself. So the same user-defined clause can be built with a proper frequency on a recording and with 0 on a subset.

For a property that is a plain column, such as a blockade magnitude, the 0 is probably harmless because the frequency should play no part. For a property that converts a number of samples into a time it is not. I expect the clause service to divide by the frequency, or do something equivalent, but that still has to be checked there. The gap in this class does not hinge on the exact formula: the caller has no way to say what the frequency is, because GetFilterExpression takes only the project item.

Take a subset with one clause, where the rows come from data sampled at 250000 Hz. Today the clause is parsed with 0 whatever the caller knows. If the property is a sample count over the frequency, a row with 500 samples gives 500 / 0, which in double arithmetic is infinity, so every "greater than" clause passes and every "less than" clause fails. With 250000 handed through, the same row gives 0.002 seconds and the comparison means what the user typed. The division is my assumption; the 0 and the 250000 arriving at the parse call are not.

The most direct fix would be to read the frequency off the measurement itself, as is done for recordings. I don't want to guess at that. Nothing in these lines suggests that a CalibratedMeasurement or a MeasurementSubset carries a frequency, and a subset may well draw on more than one recording. The caller is the one who knows which data the predicate will be run against, so the caller should supply the number.

I also considered a constructor argument or a settable property holding a default frequency. The application registers FilterService as a singleton, so such a value would be shared by everyone who asks for a filter, and two callers working on differently sampled data would overwrite each other. A value passed per call has no such problem and leaves construction alone, which matters because the tests build the service with just a clause service.

That leads to a second GetFilterExpression that takes the project item and a sampleFrequency_Hz. I can't simply put an optional parameter on the existing method, because a method with an extra parameter, even an optional one, no longer implements an interface member that has only the item. The one-argument form therefore stays exactly as it is declared and passes 0 on. Both forms lead into one private method, _buildFilterExpression, which holds the parameter creation and the type switch, so the dispatch exists once and the two entry points cannot drift apart.

The one-argument path must not change its results. It hands 0 to the shared method, which hands it to the calibrated measurement and subset methods, which hand it to the parse call: the same value in the same position as the present literal. A project item of an unsupported kind still reaches the default branch and throws NotImplementedException. I deliberately keep the validation out of the shared method, since checking there would turn every existing call into an exception.

The new form does validate. Zero is the value that stands for "no frequency given", so accepting it from someone who explicitly supplies a frequency would quietly bring back the behaviour they are trying to avoid. Negative and infinite values make no sense as a rate either. NaN needs care: a check written as sampleFrequency_Hz <= 0 is false for NaN and would let it in. Writing it as !(sampleFrequency_Hz > 0) catches NaN, zero and negatives together, and a separate test handles positive infinity. So 250000 goes through, while 0, -1 and double.NaN each throw ArgumentOutOfRangeException naming the argument.

For a recording, the supplied value is not used. The recording knows its own rate, and letting a caller override it would make the same recording filter differently depending on who asks. Ignoring it also means code that walks a mixed list of project items can make the same call for each without checking types first. The range check still runs before the dispatch, so a bad frequency is refused even when the item is a recording; I prefer that to an error that shows up only for some kinds of item. This has to be said in the method's documentation, because an argument that is silently unused would otherwise surprise people.

One limit remains. A single number applies to the whole predicate, so a subset spanning recordings with different rates cannot be described correctly by one call. Solving that would mean taking the frequency from each row inside the expression, which is a change for the clause service and the query rather than for this class. I note in the documentation that the frequency is that of the rows being filtered, so the assumption is plain.

The interface has its own file, and I leave it alone here. Code that receives an IFilterService from the container keeps the one-argument call and sees no difference; the new form is available to code that holds the class itself. Adding the member to the interface later is a natural follow-up, though it would oblige any other implementer to provide it. Two comments do need attention now: the summary claiming that only recordings pass a real frequency becomes false, and the overview at the top should say where each kind of item gets its frequency.

A test should use a substitute clause service that records the frequency it is given. For a subset and for a filtered calibrated measurement it should see 0 from the one-argument call and 250000 when that is supplied. For a filtered recording it should see the recording's own rate in both cases. A last group should check that 0, -1, NaN and positive infinity throw, and that the one-argument call on the same items does not.

@@ -5,7 +5,9 @@
  * parameter. The comparisons are chained with AndAlso, starting from the constant true. A row
  * therefore has to satisfy every clause, and an empty clause list accepts every row. Recordings
  * and calibrated measurements without a Filter get a lambda that always returns true. A
- * measurement subset supplies its clauses directly.
+ * measurement subset supplies its clauses directly. A recording's clauses use the recording's
+ * own sample frequency. The other two kinds use the one passed to GetFilterExpression, or 0
+ * when the caller gives none.
  */
 using WellaRia.Entities;
 using WellaRia.Entities.Measurements;
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Only recordings pass a real sample frequency, taken from the recording itself.
+        /// A recording always uses its own sample frequency, so it takes none from the caller.
         /// </summary>
         private Expression<Func<ParticleBlockadeJoin, bool>> _getRecordingFilterExpression(
             ParameterExpression parameterExpression,
@@ -67,34 +69,82 @@
                 parameterExpression);
         }
 
+        /// <summary>
+        /// The sample frequency comes from the caller of GetFilterExpression, and is 0 when that
+        /// caller gave none.
+        /// </summary>
         private Expression<Func<ParticleBlockadeJoin, bool>> _getCalibratedMeasurementFilterExpression(
             ParameterExpression parameterExpression,
-            CalibratedMeasurement calibratedMeasurement)
+            CalibratedMeasurement calibratedMeasurement,
+            double sampleFrequency_Hz)
         {
             if (calibratedMeasurement.Filter is null)
                 return pbj => true;
 
             return Expression.Lambda<Func<ParticleBlockadeJoin, bool>>(
                 calibratedMeasurement.Filter.UserDefinedClauses
-                    .Select(clause => _parseUserDefinedClause(parameterExpression, clause, 0))
+                    .Select(clause => _parseUserDefinedClause(parameterExpression, clause, sampleFrequency_Hz))
                     .Aggregate((Expression)Expression.Constant(true), Expression.AndAlso),
                 parameterExpression);
         }
 
+        /// <summary>
+        /// The sample frequency comes from the caller of GetFilterExpression, and is 0 when that
+        /// caller gave none.
+        /// </summary>
         private Expression<Func<ParticleBlockadeJoin, bool>> _getMeasurementSubsetFilterExpression(
             ParameterExpression parameterExpression,
-            MeasurementSubset measurementSubset)
+            MeasurementSubset measurementSubset,
+            double sampleFrequency_Hz)
         {
             // Unlike the other two kinds, a subset has no optional Filter, so its clause list is
             // read directly.
             return Expression.Lambda<Func<ParticleBlockadeJoin, bool>>(
                 measurementSubset.UserDefinedClauses
-                    .Select(clause => _parseUserDefinedClause(parameterExpression, clause, 0))
+                    .Select(clause => _parseUserDefinedClause(parameterExpression, clause, sampleFrequency_Hz))
                     .Aggregate((Expression)Expression.Constant(true), Expression.AndAlso),
                 parameterExpression);
         }
 
+        /// <summary>
+        /// Builds the predicate when no sample frequency is known to the caller. A recording uses
+        /// its own. For the other kinds of item, clauses are parsed with a sample frequency of 0.
+        /// </summary>
         public Expression<Func<ParticleBlockadeJoin, bool>> GetFilterExpression(IProjectItem projectItem)
+        {
+            return _buildFilterExpression(projectItem, 0);
+        }
+
+        /// <summary>
+        /// Builds the predicate with a known sample frequency, so that clauses which depend on the
+        /// sample rate also work for measurement subsets and calibrated measurements.
+        /// </summary>
+        /// <param name="projectItem">The item whose clauses make up the predicate.</param>
+        /// <param name="sampleFrequency_Hz">
+        /// The sample frequency of the rows to be filtered. A recording ignores this value and
+        /// uses its own.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample frequency is not a positive, finite number. This is checked for every kind
+        /// of item, recordings included.
+        /// </exception>
+        public Expression<Func<ParticleBlockadeJoin, bool>> GetFilterExpression(
+            IProjectItem projectItem,
+            double sampleFrequency_Hz)
+        {
+            // The negated comparison refuses NaN along with zero and negative values.
+            if (!(sampleFrequency_Hz > 0) || double.IsPositiveInfinity(sampleFrequency_Hz))
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleFrequency_Hz),
+                    sampleFrequency_Hz,
+                    "The sample frequency must be a positive, finite number.");
+
+            return _buildFilterExpression(projectItem, sampleFrequency_Hz);
+        }
+
+        private Expression<Func<ParticleBlockadeJoin, bool>> _buildFilterExpression(
+            IProjectItem projectItem,
+            double sampleFrequency_Hz)
         {
             // This single parameter is shared by every clause, so the whole body refers to one
             // variable, named "particleblockadejoin".
@@ -105,9 +155,9 @@
             switch (projectItem)
             {
                 case MeasurementSubset measurementSubset:
-                    return _getMeasurementSubsetFilterExpression(parameterExpression, measurementSubset);
+                    return _getMeasurementSubsetFilterExpression(parameterExpression, measurementSubset, sampleFrequency_Hz);
                 case CalibratedMeasurement calibratedMeasurement:
-                    return _getCalibratedMeasurementFilterExpression(parameterExpression, calibratedMeasurement);
+                    return _getCalibratedMeasurementFilterExpression(parameterExpression, calibratedMeasurement, sampleFrequency_Hz);
                 case Recording recording:
                     return _getRecordingFilterExpression(parameterExpression, recording);
                 default: throw new NotImplementedException();
